When a report is exported several times in one Word session, the save dialog starts each time in the document's own folder, or in the application's XBRL directory if the document has no rooted path. Anyone who delivers instance files to another folder has to browse there again on every export, and can easily leave a stale copy in the wrong place. The dialog should start in the folder where this document was last successfully exported during the session. If there is no such folder, or it no longer exists, today's start folders should apply.

The start folder of the save dialog is decided from the document alone. `defaultDir` first gets the application's XBRL directory, and if `wordDoc.FullName` is a rooted path it is overwritten with `wordDoc.Path`. Nothing there knows where the user put the previous file, and nothing after `xmlDoc.Save(path)` writes that down: the code goes straight to the success message.

This matters because exporting is a repeated action. A user exports, looks at the validation outcome, corrects the document and exports again. If the instance files belong in a delivery folder, the same browsing is needed each round. Accepting the offered folder by habit puts the new file beside the document while the older one stays in the delivery folder.

I want the last successful folder to take precedence, per document. A single folder shared by all documents would be simpler, but two reports open in the same Word process often belong to different deliveries, and exporting one would then steer the other to the wrong place. So I key the memory by `Document.FullName`, in a static dictionary. The key compares without regard to case, since Windows paths do.

I keep the memory to the session and do not write it to a settings file or into the document. Storing it in the document would change the user's file because of an export, and a settings file would need a format and clean-up of old entries. The need comes from repeating an export within one sitting, and a static field covers that: it lives as long as the add-in's process does.

The folder is recorded right after `xmlDoc.Save(path)` returns, and not when the dialog closes with OK. Recording it at selection would also remember a folder where the save then failed, for example one the user may not write to, and the next attempt would start in that same bad place. If `Save` throws, the line after it never runs and the earlier memory stands.

Take a document at `D:\Reports\annual.docx` whose user saves the instance to `E:\Delivery\a.xbrl`. On the next export the present lines find a rooted path and set `defaultDir` to `D:\Reports`, so the user has to browse to `E:\Delivery` again. With the new lines the first save stores `E:\Delivery` under the document's full name, the lookup returns it while the folder exists, and `defaultDir` becomes `E:\Delivery`. On the very first export the lookup finds nothing and the result is `D:\Reports`, as now.

A remembered folder can vanish, say when a USB drive is pulled out. The lookup therefore returns null unless `Directory.Exists` is true, and the choice falls through to the existing rooted-path test. Without that check the missing folder would be handed on as the default, and as the method's summary speaks of creating a missing directory, it would probably be recreated or fail. I leave the entry in place rather than drop it, so a drive that comes back is offered again. The price is one existence check per export, which may be slow on an unreachable network share.

A document that has never been saved has a bare name such as `Document1`, which is not rooted. Today it starts in the XBRL directory every time, and it gains from the memory as much as a saved one. I accept any non-empty name as a key. Should a bare name ever be reused in a session, the worst outcome is a dialog that opens in another existing folder, which the user sees before confirming.

If the user saves the document under a new name or in a new place, its full name changes and so does the key. The next export then finds no entry and starts from the new document folder. That seems right to me: a copy made for another purpose should not inherit the delivery folder of the first.

The dictionary has no lock. The export shows message boxes and a save dialog, so it probably always runs on Word's user interface thread, and two exports should not write to it at once. It holds two short strings per exported document, so I see no reason to limit or clear it either.

Three pieces of text have to keep up. The comment at the top describes the whole flow and should mention the remembered folder. The summary on the selection method says the start folder is the document's own folder when it has a rooted path, which is no longer the first choice, so the order needs restating. The generic dictionary also needs `System.Collections.Generic` among the imports. The signature of `Export` and the success message stay as they are, so a caller has nothing to adapt; only the folder the dialog starts in differs from the second export on.

Tests should pin down the order of choice: no entry gives today's folder, an entry whose folder exists wins, and an entry whose folder has been deleted gives today's folder again. A second document exported in the same session must not receive the first one's folder, and a save that throws must leave the earlier entry untouched. A file saved in a drive root is worth a case too: `Path.GetDirectoryName` gives `E:\` for `E:\a.xbrl`, which is a usable start folder. Since the dialog itself is hard to drive from a test, these are probably best checked by hand in Word or through the two small helpers.

@@ -1,13 +1,15 @@
 /*
  * Exports the XBRL data held in a Word document to an instance file. It validates and shows the
  * result, lets the user continue past failed checks, asks for a target path, processes contexts
- * and references, adds comments and saves the XML. Any exception is logged and shown in a message
- * box.
+ * and references, adds comments and saves the XML. The folder of a successful export is kept for
+ * the rest of the session and offered again for the same document. Any exception is logged and
+ * shown in a message box.
  */
 using Log4cb;
 using NetOffice.WordApi;
 using NetOffice.WordApi.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,6 +19,12 @@
 {
     public class ExportXbrlFunc
     {
+        // Folder of the last successful export of each document, keyed by Document.FullName. It is
+        // held in memory only, so it is forgotten when Word closes. Saving the document under
+        // another name changes the key, and the new document starts without a remembered folder.
+        private static readonly Dictionary<string, string> _lastExportDirs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Export(Document wordDoc, Type dataVerificationPaneType)
         {
@@ -51,6 +59,9 @@
                 var xmlDoc = xbrlInstance.ToXml();
                 XbrlUtils.AddCommentsToXbrlInstance(xmlDoc, wordDoc);
                 xmlDoc.Save(path);
+                // Remembered only once the file is written, so a failed save does not move the
+                // start folder of the next export.
+                RememberExportDirectory(wordDoc, path);
 
                 System.Windows.Forms.MessageBox.Show("XBRL 实例文件保存成功!");
             }
@@ -63,10 +74,11 @@
 
         /// <summary>
         /// Suggests "{ZhengQuanDaiMa}_{ReportCode}_{report
-        /// date}_{DocumentElement.XbrlInstance}.xbrl". The start folder is the document's own
-        /// folder when it has a rooted path, and otherwise the application's XBRL directory, which
-        /// is created if missing. The dialog reopens while the chosen existing file is open, and
-        /// the method returns null on cancel.
+        /// date}_{DocumentElement.XbrlInstance}.xbrl". The start folder is the one this document
+        /// was last exported to in this session, if it still exists. Failing that, it is the
+        /// document's own folder when it has a rooted path, and otherwise the application's XBRL
+        /// directory, which is created if missing. The dialog reopens while the chosen existing
+        /// file is open, and the method returns null on cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string SelectXbrlInstanceFileToExport(Document wordDoc)
@@ -78,7 +90,12 @@
 
             SaveFileDialog dlg = new SaveFileDialog();
             string defaultDir = IxlaLix.ReportSystem.Common.ApplicationHelper.GetXbrlInstanceDirectory();
-            if (!string.IsNullOrEmpty(wordDoc.FullName) && System.IO.Path.IsPathRooted(wordDoc.FullName))
+            string lastDir = GetLastExportDirectory(wordDoc);
+            if (lastDir != null)
+            {
+                defaultDir = lastDir;
+            }
+            else if (!string.IsNullOrEmpty(wordDoc.FullName) && System.IO.Path.IsPathRooted(wordDoc.FullName))
             {
                 defaultDir = wordDoc.Path;
             }
@@ -109,5 +126,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps the folder of the file just exported as the start folder for the next export of
+        /// the same document.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RememberExportDirectory(Document wordDoc, string exportedFile)
+        {
+            string docName = wordDoc.FullName;
+            string dir = System.IO.Path.GetDirectoryName(exportedFile);
+            if (string.IsNullOrEmpty(docName) || string.IsNullOrEmpty(dir))
+                return;
+
+            _lastExportDirs[docName] = dir;
+        }
+
+        /// <summary>
+        /// Returns the folder the document was last exported to in this session, or null when there
+        /// is none or it does not exist at the moment. The entry is kept in the latter case, so a
+        /// drive that is connected again is offered again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLastExportDirectory(Document wordDoc)
+        {
+            string docName = wordDoc.FullName;
+            string dir;
+            if (string.IsNullOrEmpty(docName) || !_lastExportDirs.TryGetValue(docName, out dir))
+                return null;
+
+            return Directory.Exists(dir) ? dir : null;
+        }
     }
 }
